A straight slot's points can only be written as absolute coordinates. Anyone who wants to nudge one point by an offset has to read it, add the offset and write it back, and must remember not to write when the read fails. Please let callers shift a chosen point by a horizontal and vertical offset in one call that reports whether it worked. Existing point access must behave as before.

SetPoint hands its x and y straight to KsApiLink.IStraightSlot_SetPoint, so the two numbers are always the target coordinates. Nothing on the class takes a displacement. The header comment says that values live only on the native side, so the wrapper has no stored position to add an offset to. A relative shift therefore has to begin with a read from the native object, and today each caller has to write that sequence.

The part that is easy to get wrong is the bool result of the read. If a caller ignores a false from GetPoint, the x and y it received cannot be trusted, and adding an offset to them can send the point to an unrelated place. I want that check in one method, so I add MovePoint, which takes the same ksStraightSlotPointEnum index plus dx and dy. It returns false at once when GetPoint fails, without calling SetPoint. Otherwise it returns the result of SetPoint unchanged, so true means that both native steps reported success.

I build it on GetPoint and SetPoint instead of calling KsApiLink directly, because SetPoint already does the enum cast and passes the handle. Keeping the last position in a field would save a read, but it would go against the rule that values live only on the native side, and it would go stale as soon as another wrapper changed the same slot. That can happen, because GetStraightSlot on the slots collection creates a new IStraightSlot on each call. A relative flag on SetPoint would blur a method that now has one clear meaning.

Take a point that the native object holds at (10, 20), and a wanted shift of 5 and -3. With the present class, SetPoint(index, 5, -3) asks for the point (5, -3), so the caller has to work out 15 and 17 first. MovePoint(index, 5, -3) reads 10 and 20 and passes 15 and 17 to SetPoint. If the read returns false, MovePoint returns false and the slot is not written. A zero offset gets no special treatment: the same coordinates are written back and the native result is returned.

The header comment describes getters and setters as direct native calls, so it needs a sentence saying that MovePoint is composed of two of them. Existing callers are unaffected, since no present signature or body changes. A test should pin the sum for positive and negative offsets, and check that a failed read gives false and leaves the slot unwritten. Whether the native object also adjusts the slot's other points when one is set still has to be checked. MovePoint would have the same effect there as a SetPoint call with the summed coordinates, and its documentation says so.

@@ -4,6 +4,10 @@
  * the application reference and this object's handle. Values live only on the native side, so a
  * getter returns whatever the native object holds after a set. Enum arguments cross the boundary
  * as int.
+ *
+ * MovePoint has no native call of its own. It reads a point with GetPoint and writes the shifted
+ * coordinates with SetPoint, so it always starts from the position the native object holds at
+ * that moment.
  */
 namespace ksapi
 {
@@ -81,5 +85,28 @@
         {
             return KsApiLink.IStraightSlot_SetPoint(_kompasApp.GetReference(), _self, (int) index, x, y);
         }
+
+        /// <summary>
+        /// Shifts one point chosen by the enum index by dx and dy, relative to the position the
+        /// native object holds now. The effect on the rest of the slot is the same as that of a
+        /// SetPoint call with the resulting coordinates.
+        /// </summary>
+        /// <param name="index">The point to shift.</param>
+        /// <param name="dx">Offset added to the current x coordinate.</param>
+        /// <param name="dy">Offset added to the current y coordinate.</param>
+        /// <returns>
+        /// False if the current position could not be read, in which case nothing is written;
+        /// otherwise the result of SetPoint.
+        /// </returns>
+        public bool MovePoint(ksStraightSlotPointEnum index, double dx, double dy)
+        {
+            // After a failed read x and y are not a real position, so they must not be written back.
+            if (!GetPoint(index, out double x, out double y))
+            {
+                return false;
+            }
+
+            return SetPoint(index, x + dx, y + dy);
+        }
     }
 }
